The WMI check for the Bluetooth LE enumerator only answers yes or no, and "yes" means no more than that a device with that name exists. A device that Windows lists but flags with a problem, such as a driver that failed to start, counts as available. A device that is genuinely absent looks the same as a WMI query that threw. We cannot tell a user "your Bluetooth driver is misconfigured" without this distinction. The check should also report these states. Existing callers of the yes/no answer must get exactly what they get today.

Today `WindowsBluetoothChecker.IsAvailable` runs a `Win32_PnPEntity` query filtered by the name of the LE enumerator. It returns true as soon as a result carries that name. The query only selects `Name`, so the checker never learns anything about the device's health. The catch block logs the first WMI failure and falls through to the same `return false` that an empty result reaches. The boolean therefore folds four situations into two: device present and fine, device present with a problem, device absent, and query failed.

What is missing is a way to ask which of those four it is. WMI already carries the needed information. `Win32_PnPEntity` exposes `ConfigManagerErrorCode`, which is zero for a working device and non-zero when Device Manager would show a problem. So I extend the selected columns to include it, and I add a static `GetStatus` that returns a small enum. Its values are `Working`, `Misconfigured`, `NotFound` and `QueryFailed`.

I keep `IsAvailable` with its exact current meaning, because other code probably relies on it. It becomes a thin wrapper that returns true for `Working` or `Misconfigured`. The device still counts as available when it reports a problem, just as it does now. Absent and failed still give false. I considered making `IsAvailable` return false for a misconfigured device. That would silently change behaviour for every caller, and it would hide the one case worth reporting, so the richer answer lives in the new method instead.

An enum fits better than an extra out parameter carrying the raw error code. Callers want to branch on a category, not interpret Configuration Manager codes. The raw code could be added later if a message needs it. The enum lives next to the checker in the same namespace, so no new imports are needed. `Convert.ToUInt32` comes from `System`, which is already imported.

Reading the property needs care. `ConfigManagerErrorCode` is a uint32 in WMI, but the property value arrives boxed and can be null for some providers. A null value is treated as no problem, so that a device which simply does not report the field keeps counting as `Working`. Otherwise it is converted and compared with zero. The property indexer would throw for a column that was not selected. That is why the query constant has to name the new column, and the comment copy of the query above the searcher must match it. The name re-check in the loop stays as it is, and the first matching result still decides the answer, as it does today.

The exception path now returns `QueryFailed` directly from the catch, after the existing log-once logic. The once-per-process flag and the logging text stay untouched. After the loop, the fall-through returns `NotFound`. The trailing comment has to change, because it claims an exception also ends in that final return. The header comment of the file and the note on the query constants get a sentence about the error state, so they no longer describe a pure name check.

Two examples show the difference. Suppose the enumerator is present with error code 0. Today `IsAvailable` returns true. Afterwards `GetStatus` gives `Working` and `IsAvailable` still gives true. Suppose the enumerator is present with a non-zero code such as 10. Today `IsAvailable` returns true with no hint of trouble. Afterwards `GetStatus` gives `Misconfigured` and `IsAvailable` still gives true. If `searcher.Get()` throws, today the result is false. Afterwards it is `QueryFailed`, with `IsAvailable` false. An empty result gives `NotFound` and false.

Tests around WMI are awkward, because the searcher is created inline. The practical pin-down is the mapping. `IsAvailable` must equal `GetStatus()` being `Working` or `Misconfigured` on whatever machine runs it. On a machine with a disabled or broken enumerator, `GetStatus` should report `Misconfigured` while `IsAvailable` stays true. The `BluetoothWindows10CompatibilityChecker` binding in the kernel is not touched, since it goes through the interface and not this class.

@@ -1,6 +1,7 @@
 /*
  * Windows Bluetooth pieces: an interface that reports compatibility, a WMI check for the Bluetooth
- * LE enumerator device, and a Bluetooth connector whose operations do nothing.
+ * LE enumerator device (present, present but reporting a device problem, absent, or query failed),
+ * and a Bluetooth connector whose operations do nothing.
  */
 using System;
 using System.Management;
@@ -17,24 +18,39 @@
     bool IsCompatible { get; }
   }
 
+  /// <summary>
+  /// State of the Bluetooth LE enumerator device as reported by WMI.
+  /// </summary>
+  public enum BluetoothEnumeratorStatus
+  {
+    NotFound,
+    Working,
+    /// <summary>
+    /// The device exists but reports a non-zero ConfigManagerErrorCode, e.g. a driver that did not start.
+    /// </summary>
+    Misconfigured,
+    QueryFailed
+  }
+
   public class WindowsBluetoothChecker
   {
     /// <summary>
     /// The WHERE clause already filters by name; the loop checks the Name property against the same
-    /// value again before returning true.
+    /// value again before reading ConfigManagerErrorCode to tell a working device from one with a problem.
     /// </summary>
-    const string WmiBluetoothQuery = "select Name from Win32_PnPEntity WHERE Name = 'Microsoft Bluetooth LE Enumerator'";
+    const string WmiBluetoothQuery = "select Name, ConfigManagerErrorCode from Win32_PnPEntity WHERE Name = 'Microsoft Bluetooth LE Enumerator'";
     const string WmiPropertyName = "Name";
+    const string WmiErrorCodePropertyName = "ConfigManagerErrorCode";
     const string WmiPropertyValue = "Microsoft Bluetooth LE Enumerator";
     /// <summary>
     /// Static, so the first WMI failure is logged once per process, whoever calls IsAvailable.
     /// </summary>
     private static bool _loggedErrorOnce;
-    public static bool IsAvailable()
+    public static BluetoothEnumeratorStatus GetStatus()
     {
       try
       {
-        // select Name from Win32_PnPEntity WHERE Name = 'Microsoft Bluetooth LE Enumerator'
+        // select Name, ConfigManagerErrorCode from Win32_PnPEntity WHERE Name = 'Microsoft Bluetooth LE Enumerator'
         using (var searcher = new ManagementObjectSearcher(WmiBluetoothQuery))
         {
           var results = searcher.Get();
@@ -43,8 +59,11 @@
             var resultName = result.Properties[WmiPropertyName].Value?.ToString();
             if (resultName == WmiPropertyValue)
             {
-              // Found the bluetooth device.
-              return true;
+              // Found the bluetooth device; a missing error code is treated as no problem.
+              var errorCode = result.Properties[WmiErrorCodePropertyName].Value;
+              return errorCode == null || Convert.ToUInt32(errorCode) == 0
+                ? BluetoothEnumeratorStatus.Working
+                : BluetoothEnumeratorStatus.Misconfigured;
             }
           }
         }
@@ -58,10 +77,18 @@
           TrackingLastFileLogger.LastInstance?.WriteLine($"QueryPropertyMatch - Exception{Environment.NewLine}{ex}", "BluetoothHardwareConnector");
         }
         _loggedErrorOnce = true;
+        return BluetoothEnumeratorStatus.QueryFailed;
       }
 
-      // No matching device, an empty result or an exception all give false.
-      return false;
+      // No matching device or an empty result.
+      return BluetoothEnumeratorStatus.NotFound;
+    }
+
+    public static bool IsAvailable()
+    {
+      // The device counts as available even when it reports a problem; absent or failed gives false.
+      var status = GetStatus();
+      return status == BluetoothEnumeratorStatus.Working || status == BluetoothEnumeratorStatus.Misconfigured;
     }
   }
 
